The notice that a report is sealed shows the report's league key in bold, but only as a plain label. The key cannot be selected or copied. Anyone who needs to pass it on or paste it somewhere has to retype it by hand, and a long key is easy to get wrong. The dialog should offer a way to put the league key on the clipboard without closing the notice. The option should be unavailable when there is no key to copy. If the clipboard cannot be written, the user should be told instead of nothing happening.

The form is a fixed-size notice. The constructor calls InitializeComponent and then puts the title into the form's Text, the message into lblText and the league key into lblLigaKey. lblLigaKey is a Label with a bold font. A WinForms Label offers no selection and no copy shortcut, so the key is only readable. The one button, btnOK, carries DialogResult.OK and serves as both AcceptButton and CancelButton. Enter, Esc and a click all close the dialog. Apart from that close, the user can do nothing in the form. The league key is the one piece of data a user probably has to carry elsewhere, and it is the one the dialog makes hardest to reuse.

I want a second button, btnKopieren, labelled "Kopieren". It copies the text of lblLigaKey to the clipboard and leaves the dialog open. I considered replacing the label with a read-only TextBox so the key could be selected. That changes the type of a field whose name says it is a label, changes how the bold key looks, and still leaves the user to find out that it can be selected. A button is visible and needs only one click. Because it does not leave the key as text, I also do not need to change the existing layout.

The handler uses Clipboard.SetDataObject with the second argument true, so the text stays available after the application exits. SetDataObject can throw ExternalException when another process holds the clipboard. I catch exactly that exception and show a warning MessageBox, with the dialog as owner and its own title as caption, which says the key could not be copied. The exception type is written fully qualified, so no new using directive is needed. Other exceptions pass through as they do everywhere else in this form.

The new button does not set a DialogResult, so clicking it does not close the form. AcceptButton and CancelButton stay on btnOK, so Enter and Esc keep returning DialogResult.OK, and the comment on btnOK stays true. btnOK keeps TabIndex 0 and therefore still receives focus first. The copy button gets TabIndex 1 and is placed at (206, 125) with the same 80 by 25 size as OK. That leaves a gap of six pixels between the two at the right-hand edge, and the 384 by 160 client area does not change.

In the constructor I enable the button only when sLigaKey is neither null nor empty. I check Length instead of calling a newer helper, to stay in line with the older API style the form uses (AutoScaleBaseSize). If a caller passes null, the label shows nothing, and the copy button must not put an empty string on the clipboard. The button is shown disabled instead of hidden, so the dialog looks the same in every case.

The file's top comment says that "the one OK button" closes the dialog. Once there is a second button that reads wrongly, so I reword it to say that the OK button closes the dialog and a second button copies the key. The constructor signature, the field names lblText, lblLigaKey and btnOK, and the texts already shown all stay as they are. Existing callers compile unchanged.

Two examples. With sLigaKey "BZL-2024-07", the dialog today shows the bold key and only OK. With the change it also shows an enabled "Kopieren" button. Clicking it leaves "BZL-2024-07" on the clipboard and the notice stays open, and OK then closes it with DialogResult.OK as before. With sLigaKey empty or null, the dialog today shows an empty bold line. With the change it shows the same empty line and a greyed-out "Kopieren" that cannot be clicked.

A test should cover three things. After clicking the copy button, the clipboard text equals the key passed in and the form is still open. With an empty or null key, the button is disabled. Enter and Esc still end the dialog with DialogResult.OK, because focus starts on OK and the accept and cancel assignments are unchanged. The clipboard failure path is harder to automate. I can check it by holding the clipboard open from another process and confirming that the warning appears and the form survives.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size notice whose title, text and league key come from the constructor. The key is
- * in bold below the text, and the one OK button closes the dialog.
+ * in bold below the text. The OK button closes the dialog; a second button copies the key to the
+ * clipboard without closing it.
  */
 namespace GardeLio.Spielbericht.Win
 {
@@ -19,6 +20,10 @@
         /// DialogResult.OK.
         /// </summary>
         private System.Windows.Forms.Button btnOK;
+        /// <summary>
+        /// Copies the league key to the clipboard; the dialog stays open.
+        /// </summary>
+        private System.Windows.Forms.Button btnKopieren;
         private System.ComponentModel.Container components = null;
 
         public frmVersiegelt(string sTitel, string sText, string sLigaKey)
@@ -28,6 +33,21 @@
             this.Text = sTitel;
             lblText.Text = sText;
             lblLigaKey.Text = sLigaKey;
+            // Without a key there is nothing to copy.
+            btnKopieren.Enabled = sLigaKey != null && sLigaKey.Length > 0;
+        }
+
+        private void btnKopieren_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(lblLigaKey.Text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Der Liga-Schlüssel konnte nicht in die Zwischenablage kopiert werden.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +68,7 @@
             this.lblText = new System.Windows.Forms.Label();
             this.lblLigaKey = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnKopieren = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblText
@@ -72,6 +93,15 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
+            // btnKopieren
+            // 
+            this.btnKopieren.Location = new System.Drawing.Point(206, 125);
+            this.btnKopieren.Name = "btnKopieren";
+            this.btnKopieren.Size = new System.Drawing.Size(80, 25);
+            this.btnKopieren.TabIndex = 1;
+            this.btnKopieren.Text = "Kopieren";
+            this.btnKopieren.Click += new System.EventHandler(this.btnKopieren_Click);
+            // 
             // frmVersiegelt
             // 
             this.AcceptButton = this.btnOK;
@@ -79,6 +109,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(384, 160);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnKopieren);
             this.Controls.Add(this.lblLigaKey);
             this.Controls.Add(this.lblText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
